The range-limited particle force can't act as a travelling blast or shockwave without keying its range and its force separately and keeping the two in step by hand. I'd like an optional pulse, off by default, driven by one progress value from 0 to 1. As it advances, the reach should move from a chosen starting range to the configured range. The force should build up over an adjustable first share of the pulse, then fade to nothing by the end with an adjustable exponent, where zero means no fade. Existing scenes must behave exactly as they do now.

In Validate, when group B is flagged, the range field takes Range.Value and amplifyForce takes Force.Value, each copied straight across. Nothing relates the two. That is fine for a steady field, but a blast is a moving shape: its reach changes while its strength rises and dies away. To get that today, somebody has to animate Range and Force as two tracks and shift both whenever the timing changes. The need is for one value that says how far along the blast is, with the range and the strength both derived from it.

This class is the right place for it. The header comment says that what sets it up is the Point mode with range mode 1, so the range is its defining feature, and a pulse is essentially a range that moves. Both numbers it must influence are already written here, into range and amplifyForce, before base.Validate runs. If I compute the shaped values at that point, whatever consumes those fields afterwards should receive ordinary range and force numbers, and I need no new inherited field and no new mode for the simulation.

I considered driving the pulse from elapsed time, with a duration and a trigger. That would need a clock, and nothing in these lines offers one. It would also take control away from the animator. A plain progress value is more useful: it can be keyed, eased, scrubbed, run backwards or looped by whatever already animates VSingle properties. I also thought about reusing Amount as the driver, since it sits close to the range in Validate, but it already has a meaning of its own and existing scenes probably animate it. Giving it a second effect would be confusing, so a separate set of properties is cleaner.

The properties are a Pulse switch, PulseProgress, PulseStartRange, PulseRise and PulseFade. They follow the same declaration style as Force and belong to BGroup.B, because that is the flag under which Validate refreshes range and amplifyForce. If I put them in group A, changing the progress could leave both fields stale until something else flagged B. I place them in Group 5 with sort numbers from 51 up, continuing after Force at Sort 41, Group 4. Whether the base class already uses that group for its own properties still has to be checked in the editor. A clash would probably affect layout only.

For the range I use a weighted sum of the start and the configured range rather than start plus difference times progress. Both are the same on paper, but the weighted form gives exactly the start value at progress 0 and exactly the configured range at progress 1, with no rounding residue at either end. It also handles a starting range larger than the configured one without any special case. The pulse then simply contracts, which is a sensible effect for an implosion, so I do not forbid it.

The strength has two phases. During the rise share it climbs linearly from 0 to 1. After that, the remaining part of the pulse is remapped to run from 0 to 1 and the strength is one minus that, raised to PulseFade. The delicate spots are the ends of the rise setting. With a rise of 0 I must not divide by it, so the first branch requires it to be greater than zero. With a rise of 1 the second branch would divide by zero, but since progress never exceeds 1, the first branch catches every case when it compares with less than or equal. At the moment where progress equals a positive rise, that branch returns exactly 1.

The progress and the rise are both clamped to the range from 0 to 1 inside the helpers, even though their attributes state the same limits. I do not know that those limits hold for values arriving from an animation or an expression, and a progress above 1 would give a negative base to the power function, which produces NaN for a fractional exponent. The neighbouring falloff line guards its input in a similar way. A fade of 0 gives a strength of 1 even at the very end, because zero to the power zero is 1 in System.Math.Pow, and that is the wanted meaning of no fade.

Take Range 10, Force 4, a starting range of 2, a rise of 0.2, a fade of 1 and a progress of 0.6. Under the present lines there is no pulse, so range is 10 and amplifyForce is 4 whatever moment the artist has in mind. Under the new lines, range is about 6.8. The fade phase is halfway through, so the strength is about 0.5 and amplifyForce is about 2. At progress 0.1 the same settings give a range of about 2.8 and, halfway up the rise, again a force of about 2.

With the switch off, both assignments take exactly the same values as now, with no multiplication involved, so existing scenes keep their results. The switch defaults to false, so saved presets that know nothing about it should load into that state. Force has no lower limit in its attribute, so negative values are presumably in use. Multiplying by a strength between 0 and 1 keeps the sign, and an attracting pulse works as well as a repelling one. Elsewhere in the program this class is only referred to through typeof, in the stream content and in an icon lookup, and those references are unaffected.

One interaction deserves attention. scaleForceWithRange is still copied unchanged, and the base probably uses it together with the range. With both features on, a growing pulse would then also change the force through that scaling. I leave that combination alone, because a user who turns both on is asking for both, and each remains controllable separately. At progress 0 with the default starting range of 0, the range is 0 as well. The code that consumes it probably copes with that already, but it is worth confirming.

A test should pin down the disabled case first: range equals Range and amplifyForce equals Force regardless of the pulse settings. Then it should cover progress 0, the rise boundary and progress 1, a rise of 0 and of 1 with no NaN anywhere, a fade of 0 holding full force at the end, progress outside the limits being treated as the nearest limit, and a starting range above the configured one. The comment beside amplifyForce needs a word about the pulse, and so do the header and the class summary, since they are what the next reader will rely on.

@@ -3,7 +3,8 @@
  * range mode 1. Validate copies the range, the scale-with-range flag, the falloff exponent and
  * Force into inherited fields when group B is flagged. It refreshes the per-particle flag when
  * group A is flagged, then passes on to base.Validate. There is no mode switch here: Force always
- * goes to amplifyForce.
+ * goes to amplifyForce. With Pulse switched on, the range and Force are not copied as they stand:
+ * PulseProgress moves the range from PulseStartRange to Range and shapes the strength of Force.
  */
 namespace Zalrafen.Kernel.Particles
 {
@@ -17,6 +18,8 @@
     
     /// <summary>
     ///  Class - PgAnimRangeForce
+    ///  A point force limited by a range. An optional pulse drives its range and strength together
+    ///  from a single progress value.
     /// </summary>
     [MetaData()]
     public class PgAnimRangeForce : PgAnimForceBase, IDynamicIcon
@@ -47,6 +50,27 @@
         [OrdinaryProperty(BGroup=BGroup.B, Sort=41, Group=4, Default=1f, Step=0.01f)]
         protected VSingle Force;
         
+        /// <summary>
+        /// Switches the pulse on; while it is off the other pulse properties have no effect.
+        /// </summary>
+        [OrdinaryProperty(BGroup=BGroup.B, Sort=51, Group=5, Default=false)]
+        protected VBoolean Pulse;
+        
+        [OrdinaryProperty(BGroup=BGroup.B, Sort=52, Group=5, Default=0f, Step=0.01f, Min=0f, Max=1f)]
+        protected VSingle PulseProgress;
+        
+        /// <summary>
+        /// The range at progress 0. A value above Range gives a contracting pulse.
+        /// </summary>
+        [OrdinaryProperty(BGroup=BGroup.B, Sort=53, Group=5, Default=0f, Step=0.01f, Min=0f, Max=Single.MaxValue)]
+        protected VSingle PulseStartRange;
+        
+        [OrdinaryProperty(BGroup=BGroup.B, Sort=54, Group=5, Default=0f, Step=0.01f, Min=0f, Max=1f)]
+        protected VSingle PulseRise;
+        
+        [OrdinaryProperty(BGroup=BGroup.B, Sort=55, Group=5, Default=1f, Step=0.01f, Min=0f, Max=Single.MaxValue)]
+        protected VSingle PulseFade;
+        
         public override string StaticName
         {
             get
@@ -75,13 +99,14 @@
             {
                 this.amount = this.Amount.Value;
                 this.position = this.Transform.Value;
-                this.range = this.Range.Value;
+                this.range = this.Pulse.Value ? this.GetPulseRange() : this.Range.Value;
                 this.scaleForceWithRange = this.ScaleForceWithRange.Value;
                 // Clamps the falloff to at least 1E-15 so it never reaches zero or below: a
                 // Falloff of 0 becomes 1E-15, while 2.5 passes through unchanged.
                 this.falloff = System.Math.Max(1E-15f, this.Falloff.Value);
-                // Force is always written to amplifyForce; this class never assigns constantForce.
-                this.amplifyForce = this.Force.Value;
+                // Force is always written to amplifyForce, scaled by the pulse when that is on;
+                // this class never assigns constantForce.
+                this.amplifyForce = this.Pulse.Value ? this.Force.Value * this.GetPulseStrength() : this.Force.Value;
             }
             if ((groups & BGroup.A) == BGroup.A)
             {
@@ -89,6 +114,40 @@
             }
             // Called last, so base.Validate works with the fields refreshed above.
             base.Validate(renderer, device, ref groups);
+        }
+        
+        /// <summary>
+        /// Limits a value to 0..1, so that animated input cannot leave the pulse.
+        /// </summary>
+        private static float ClampToUnit(float value)
+        {
+            return System.Math.Min(1f, System.Math.Max(0f, value));
+        }
+        
+        /// <summary>
+        /// Moves from PulseStartRange at progress 0 to Range at progress 1.
+        /// </summary>
+        private float GetPulseRange()
+        {
+            float progress = ClampToUnit(this.PulseProgress.Value);
+            return this.PulseStartRange.Value * (1f - progress) + this.Range.Value * progress;
+        }
+        
+        /// <summary>
+        /// Climbs from 0 to 1 during the PulseRise share, then fades out over the rest.
+        /// </summary>
+        private float GetPulseStrength()
+        {
+            float progress = ClampToUnit(this.PulseProgress.Value);
+            float rise = ClampToUnit(this.PulseRise.Value);
+            // A rise of 1 always ends here, so the division by (1 - rise) below is safe.
+            if (rise > 0f && progress <= rise)
+            {
+                return progress / rise;
+            }
+            float fadeProgress = (progress - rise) / (1f - rise);
+            // An exponent of 0 keeps the full strength up to the end.
+            return (float)System.Math.Pow(1f - fadeProgress, System.Math.Max(0f, this.PulseFade.Value));
         }
         
         /// <summary>
